When a teacher's stored department or job title is no longer in the list offered on the profile page, the drop-down shows some other entry as if it were theirs. Saving the form, even just to fix a phone number, then moves them to that department or title without warning. The page should show that the stored value is not in the current list, and keep it on save unless the teacher picks something else. Once another choice is saved successfully, the outdated entry should no longer be offered. Profiles whose values are in the lists should behave as they do now.

DisplayUserInfo walks DeptList and then JobList, compares each item's trimmed value with the id in the fetched record, and selects the item that matches. Neither loop has a branch for finding nothing. The comment in the department loop admits what follows: the list keeps its default selection, and the next save writes that selection back. So a display gap turns into a change of data that the teacher never asked for.

The cause is that the page forgets the stored id as soon as the search fails. A drop-down can only report one of its own items, so when the record's id is not among them there is nothing on the form that stands for it. After that, no later step can tell a deliberate choice of the first department from an accidental one.

Take a list whose items carry the values 1, 2 and 3, and a record with DeptID 7. Under the present lines all three comparisons fail, the loop ends, and the browser shows the item with value 1. If the teacher corrects a mobile number and saves, department 1 goes to the service in place of 7. With DeptID 2 the second item is selected and the save is faithful, so the fault only shows for ids that have dropped out.

With the new lines, the same record with DeptID 7 adds a fourth item with the text 部门编号7(不在当前列表中) and the value 7, and selects it. A save that leaves the list alone therefore sends 7 again. The record with DeptID 2 still selects the second item and gains no extra entry, because the search returns as soon as it finds a match.

I consider refusing the save until a listed department is chosen, but that would stop a teacher from correcting a phone number over something they may not know how to answer. I also consider remembering the id and swapping it in at save time while the list still shows the wrong entry. That protects the data but leaves the screen lying, and it cannot tell whether the first entry was picked on purpose. A real list item solves both, since what is displayed is exactly what gets sent.

The existing save path also suits this. The comment in the job list code says that ModifyUserInfo parses the item's value back, so an item whose value is the stored id needs no special case there. I keep the readable explanation in the item's text and the bare number in its value, which means the wording can never get in the way of the parse.

The two loops are the same search written twice, so I put it in one method, SelectOrKeepItem, which takes the list, the id as a string and a caption of 部门 or 职称. The comparison stays as it is, a trimmed item value against the trimmed id, and the first match still wins. Fixing only the department would leave the job title with the identical fault, and patching each loop separately would double the new code as well as the old.

The wording is deliberately neutral. An id may be missing because the department has been removed, or because the record never had a proper one and holds something like 0. The page cannot tell these apart, so the text says only that the number is not in the current list. A record with 0 reads 部门编号0(不在当前列表中) and stays 0 until the teacher chooses, rather than quietly turning into whichever department comes first.

The extra item goes at the end of the list rather than the top. The regular entries keep their positions, and taking the item away later shifts none of them. An empty list also works: the added entry is then the only one, it sits at index 0, and it is selected, so the stored id remains on the form even when the service returns no rows.

Once the teacher has moved to a listed department and the save has gone through, the old entry has no further purpose. The form stays on screen after a successful save, so without any cleanup the stale number would still be there to pick by mistake. DropKeptItem therefore runs in the success branch for both lists. It does nothing if no entry was added, and nothing if the added entry is still the selected one, because in that case it is still the teacher's stored value.

To recognise that entry on a later request, the page has to remember which id it added. Searching for the text would tie the logic to the wording, so I store the id in ViewState under a key made from a fixed prefix and the control's ID. That gives each list its own mark, and the mark travels with the same form as the items. Session would be a poor place, since two open windows on the page would share one mark.

The cleanup belongs only in the success branch. If the service reports a failure, the stored record has probably not changed, so the old number is still the true one and should remain available. When the cleanup does run, it removes the item with the remembered value and clears the mark, so a second save finds nothing to do. The selected item is a different one and stays selected. UpLoadPic sends the browser back here with a redirect, which is a fresh request, so the lists and any extra entry are built again from the stored record.

One point still has to be checked on the service side: it should accept an id that its own list no longer returns. It is probably fine, since the value is the one already in the record, but a rule that rejects it would make the save fail where today it silently succeeds with the wrong department. I would still prefer that outcome to an unnoticed move. Three comments also need mending: the file header, the note that says which method matches JobId, and the remark about the default selection being written back.

A test should pin down four cases for each list. A listed id selects its item and leaves the item count alone. An unlisted id adds exactly one item, selects it, and comes back unchanged from a save that touches only another field. Choosing a listed entry and saving successfully sends the new id and removes the extra item, while a failed save leaves it in place. It is also worth running a record where both ids are unlisted and only the department is changed, because the job title's entry must then survive.

@@ -2,7 +2,9 @@
  * Lets a logged-in teacher view and edit their own profile. On the first request, Page_Load fills
  * the job and department drop-downs from the user web service and then loads the user's record.
  * That record picks list entries by matching ids, so both lists must be filled before
- * DisplayUserInfo runs. The user id comes from Session["UserId"]. SaveBtn_Click checks the name,
+ * DisplayUserInfo runs. An id that a list does not hold gets an entry of its own there, so a save
+ * sends it back unchanged until the user picks another entry. The user id comes from
+ * Session["UserId"]. SaveBtn_Click checks the name,
  * has ModifyUserInfo copy every field into a new UserInfo object and send it, and reports the
  * outcome by opening a success or error window. The photo is shown through PicFrm and replaced on
  * the UpLoadPic page.
@@ -71,6 +73,12 @@
 		protected System.Web.UI.WebControls.DropDownList DeptList;
 
 		/// <summary>
+		/// Prefix of the ViewState keys that remember, per list, the id SelectOrKeepItem had to
+		/// add. The ID of the list control completes the key.
+		/// </summary>
+		private const string KeptIdKey="KeptId_";
+
+		/// <summary>
 		/// Hooks Page_Init in the constructor so that InitializeComponent attaches the button and
 		/// Load handlers before the page's Load event fires.
 		/// </summary>
@@ -160,7 +168,7 @@
 			foreach(DataRow MyRow in lstDataSet.Tables["sp_select_JobInfo"].Rows)
 			{
 				// Rows with a null first column are skipped. Every other row becomes an item that
-				// shows JobName and carries JobId as its value, which DisplayUserInfo matches and
+				// shows JobName and carries JobId as its value, which SelectOrKeepItem matches and
 				// ModifyUserInfo parses back.
 				if(!MyRow.IsNull(0))
 				{
@@ -214,28 +222,12 @@
 			else
 				this.SexList.SelectedIndex=1;
 			//查找该部门
-			for(int i=0;i<this.DeptList.Items.Count;i++)
-			{
-				// Values are compared as trimmed strings; for example, DeptID 7 selects the item
-				// whose value is "7". With no match the list keeps its default selection, and the
-				// next save writes that selection back.
-				if(this.DeptList.Items[i].Value.Trim()==wsUserInfo.DeptID.ToString().Trim())
-				{
-					this.DeptList.SelectedIndex=i;
-					break;
-				}
-			}
+			// An id missing from the list is added to it, so the next save does not replace the
+			// stored department with the default selection.
+			SelectOrKeepItem(this.DeptList,wsUserInfo.DeptID.ToString().Trim(),"部门");
 			//查找该职称
-			for(int i=0;i<this.JobList.Items.Count;i++)
-			{
-				// Same lookup for the job title, matching JobID against the item values loaded by
-				// DisplayJobList.
-				if(this.JobList.Items[i].Value.Trim()==wsUserInfo.JobID.ToString().Trim())
-				{
-					this.JobList.SelectedIndex=i;
-					break;
-				}
-			}
+			// Same lookup for the job title, against the item values loaded by DisplayJobList.
+			SelectOrKeepItem(this.JobList,wsUserInfo.JobID.ToString().Trim(),"职称");
 			// The contact fields are trimmed on display, while the extra fields below are copied
 			// as they arrive.
 			OPtxt.Text=wsUserInfo.OfficePhone.Trim();
@@ -261,6 +253,53 @@
 			//图片信息
 			myPic.ImageUrl="picfrm.aspx?UserId="+GetUserId().ToString();
 
+		}
+
+		/// <summary>
+		/// 选中列表中指定编号的项;列表中没有该编号时,补充一项以保留原值
+		/// </summary>
+		/// <param name="lstTarget">下拉列表</param>
+		/// <param name="strId">用户记录中的编号</param>
+		/// <param name="strCaption">补充项的名称(部门或职称)</param>
+		private void SelectOrKeepItem(DropDownList lstTarget,string strId,string strCaption)
+		{
+			for(int i=0;i<lstTarget.Items.Count;i++)
+			{
+				// Values are compared as trimmed strings; for example, id 7 selects the item whose
+				// value is "7".
+				if(lstTarget.Items[i].Value.Trim()==strId)
+				{
+					lstTarget.SelectedIndex=i;
+					return;
+				}
+			}
+			// The added item goes last, so the regular items keep their positions. Its value is
+			// the bare id, which ModifyUserInfo can parse like any other.
+			ListItem keptItem=new ListItem(strCaption+"编号"+strId+"(不在当前列表中)",strId);
+			lstTarget.Items.Add(keptItem);
+			lstTarget.SelectedIndex=lstTarget.Items.Count-1;
+			ViewState[KeptIdKey+lstTarget.ID]=strId;
+		}
+
+		/// <summary>
+		/// 保存成功后,如用户已改选其他项,则删除补充的项
+		/// </summary>
+		/// <param name="lstTarget">下拉列表</param>
+		private void DropKeptItem(DropDownList lstTarget)
+		{
+			string strKey=KeptIdKey+lstTarget.ID;
+			if(ViewState[strKey]==null)
+			{
+				return;
+			}
+			string strKeptId=ViewState[strKey].ToString();
+			// While the added item is still selected it is the stored value, so it has to stay.
+			if(lstTarget.SelectedItem.Value==strKeptId)
+			{
+				return;
+			}
+			lstTarget.Items.Remove(lstTarget.Items.FindByValue(strKeptId));
+			ViewState.Remove(strKey);
 		}
 
 		/// <summary>
@@ -323,6 +362,10 @@
 			{//修改成功
 				// Refreshes the session's UserName so later pages use the edited name.
 				this.Session["UserName"]=Nametxt.Text.Trim();
+				// The form stays on screen, so an outdated entry the user has just replaced must
+				// not be offered again.
+				DropKeptItem(this.DeptList);
+				DropKeptItem(this.JobList);
 				// Response.Write puts the script ahead of the page markup, so the pop-up opens
 				// while the form is still shown.
 				Response.Write("<script language=javascript>window.open('ModifySuccess.htm','成功','');</script>");
